Client startup shows up in the profiler as one lump called "ctor and register", covering the construction of all 53 beans. When startup gets slow, nothing shows whether the cost comes from the network stack, the game-logic managers, the SDK and resource loaders, or the UI and scene beans. The list already falls into those four groups, but only comments mark them. Construction time should be reported for each group, nested under the existing scope. Registration order, and so OnInit order, must stay exactly as it is today.

InitAllBeans runs two profiled passes. The first is a using block labelled "ctor and register" that calls RegisterBeans. The second, labelled "call on init", hands control to BeanMan.InitAllBeans. RegisterBeans is one long method. It fetches the BeanMan singleton once and calls RegisterBean(Bean<X>.CreateInstance()) for every manager. Four comments split it into groups: data and network, game logic, application/SDK/resources, and user interface and scenes. Each CreateInstance call runs that bean's constructor, so every constructor counts toward the single "ctor and register" sample.

The groups are real, not decorative. The comments inside them describe dependencies that hold within a group. NetworkMan follows NetworkTaskMan and NetworkCore. AnalyzeLogMan needs SDKMan and LogSender. AtlasResources reaches ResourceMan and BundleLoader. Only the profiler can't see the grouping. Profiling is the one tool the file already uses to explain startup cost, and it stops at the coarsest level.

I plan to turn each commented group into its own private static method: RegisterDataAndNetwork, RegisterGameLogic, RegisterAppSdkAndResources and RegisterUiAndScenes. Each takes the BeanMan that RegisterBeans already looked up. RegisterBeans keeps that lookup and becomes a short sequence of four using blocks, each wrapping one group call in a new OProfiler with a label in the style of the existing ones. Since RegisterBeans is still called inside the "ctor and register" block, the four group scopes nest inside it. The outer figure stays and gains a breakdown underneath. OProfiler is probably a thin wrapper over a begin/end sample pair, and those nest naturally. That is worth a quick check, but the existing code already relies on its using-scoped behaviour, which is all the nesting needs.

I considered other ways. A scope per bean would mean 53 scopes and touching every registration line, and most entries are trivial constructors whose samples would just add noise. The groups already match how the list is read and maintained, so they are the useful granularity. Splitting the OnInit pass the same way is not possible from here, because BeanMan.InitAllBeans walks every registered bean in one call. That would need a change to BeanMan, which belongs to a separate piece of work. So the task stays on the construction pass. I also rejected re-reading Singleton<BeanMan>.Instance inside each group method. Passing the instance keeps the single lookup RegisterBeans already does and makes the dependency of each group on the manager explicit.

Order is the invariant that must not move. The file's own header says the list is the startup order. The four group methods are called in the same order as the groups appear now, and each keeps its lines unchanged and in place. So the sequence of RegisterBean calls stays the same: 6 data and network beans, then 19 game-logic beans, then 11 application/SDK/resource beans, then 17 UI and scene beans, ending with GameMan. Because OnInit follows registration order, the OnInit order does not change either.

The comments need care. The inline group labels ("// game logic" and the others) go away, because the method names and a short summary on each now carry them. The in-group dependency comments stay true because their neighbours don't move. The "Registered last" comment on GameMan is still true for the whole list, but I'll say it is last in the last group so a reader of the split methods doesn't doubt it. The header comment says each pass sits in its own labelled scope. That remains true, but it should mention that the first pass is split further by group. The RegisterBeans summary gets a sentence explaining that the overall order is group order followed by order within each group. The comment in InitAllBeans about the using block covering construction and registration stays accurate, and I'll add that the group scopes nest inside it.

Take a slow SDKMan constructor as an example. Under the present lines, the profiler shows "ctor and register" growing and "call on init" unchanged, with no hint which of the 53 constructors is responsible. Under the new lines, the same run shows "ctor and register" growing by the same amount. Beneath it, "register app, sdk and resources" carries the extra time while the other three group samples stay flat. That cuts the search from 53 beans to 11.

Errors also keep their behaviour. If a constructor throws, say NetworkCore's, the exception leaves RegisterDataAndNetwork. The inner using disposes its profiler, then the outer "ctor and register" block disposes its own, and the exception reaches App as it does today. No later group runs, exactly as no later line runs now. Nothing is caught or swallowed.

Nothing public changes. InitAllBeans keeps its name and signature, and App still calls it once. The new methods are private, and RegisterBeans stays private with the same empty parameter list. The profiler labels are new strings, but they are only diagnostic names. No saved data or server reads them.

A test would record the sequence of types passed to RegisterBean, probably through a test double or by inspecting BeanMan after the call, and compare it against the current list. That pins the order of all 53 entries, including NetworkMan after NetworkCore, UiDialogMan after NetworkMan, and GameMan last. A second check, if OProfiler can be observed, would confirm that the four group labels appear once each, in order, nested under "ctor and register", and that "call on init" still follows them.

@@ -1,9 +1,11 @@
 /*
  * Sets up the client's managers in two passes: RegisterBeans builds each one with
  * Bean<T>.CreateInstance and hands it to the BeanMan singleton, and then BeanMan initialises them.
- * Each pass sits in its own labelled OProfiler scope. Since initialisation follows the list, the
- * list is also the startup order, and while a bean runs its OnInit only the beans registered above
- * it have finished theirs.
+ * Each pass sits in its own labelled OProfiler scope, and the first pass is further split into one
+ * nested scope per group of beans (data and network, game logic, application/SDK/resources, user
+ * interface and scenes), so a slow constructor can be traced to its group. Since initialisation
+ * follows the list, the list is also the startup order, and while a bean runs its OnInit only the
+ * beans registered above it have finished theirs. The groups run in that same order.
  */
 namespace Dravonix.Unity
 {
@@ -16,7 +18,8 @@
         public static void InitAllBeans()
         {
             // The using block disposes the profiler as the block ends, so this scope covers
-            // construction and registration only.
+            // construction and registration only. The per-group scopes opened by RegisterBeans nest
+            // inside it.
             using (new OProfiler("ctor and register")) {
                 RegisterBeans();
             }
@@ -29,12 +32,32 @@
 
         /// <summary>
         /// The order is the OnInit order: NetworkMan (which creates the commitor) comes before
-        /// UiDialogMan, which hands its commitor UI to it.
+        /// UiDialogMan, which hands its commitor UI to it. The groups are registered one after
+        /// another in the order below, each inside its own profiler scope, so the overall order is
+        /// the groups' order followed by the order within each group.
         /// </summary>
         private static void RegisterBeans()
         {
             BeanMan beans = Singleton<BeanMan>.Instance;
-            // data and network
+            using (new OProfiler("register data and network")) {
+                RegisterDataAndNetwork(beans);
+            }
+            using (new OProfiler("register game logic")) {
+                RegisterGameLogic(beans);
+            }
+            using (new OProfiler("register app, sdk and resources")) {
+                RegisterAppSdkAndResources(beans);
+            }
+            using (new OProfiler("register ui and scenes")) {
+                RegisterUiAndScenes(beans);
+            }
+        }
+
+        /// <summary>
+        /// Data and network beans; registered first, so every later group can rely on them.
+        /// </summary>
+        private static void RegisterDataAndNetwork(BeanMan beans)
+        {
             beans.RegisterBean(Bean<GameData>.CreateInstance());
             beans.RegisterBean(Bean<SerialCounter>.CreateInstance());
             beans.RegisterBean(Bean<TimeMan>.CreateInstance());
@@ -43,7 +66,13 @@
             // NetworkMan follows NetworkTaskMan and NetworkCore, so both have run their OnInit
             // before its own runs.
             beans.RegisterBean(Bean<NetworkMan>.CreateInstance());
-            // game logic
+        }
+
+        /// <summary>
+        /// Game logic managers, registered after the whole data and network group.
+        /// </summary>
+        private static void RegisterGameLogic(BeanMan beans)
+        {
             beans.RegisterBean(Bean<UserMan>.CreateInstance());
             beans.RegisterBean(Bean<RoleMan>.CreateInstance());
             beans.RegisterBean(Bean<CardMan>.CreateInstance());
@@ -63,7 +92,13 @@
             beans.RegisterBean(Bean<SettingsMan>.CreateInstance());
             beans.RegisterBean(Bean<DebugCommitMan>.CreateInstance());
             beans.RegisterBean(Bean<GameTipMan>.CreateInstance());
-            // application, SDK and resources
+        }
+
+        /// <summary>
+        /// Application, SDK and resource beans, registered after the game logic group.
+        /// </summary>
+        private static void RegisterAppSdkAndResources(BeanMan beans)
+        {
             beans.RegisterBean(Bean<AppMan>.CreateInstance());
             beans.RegisterBean(Bean<SDKMan>.CreateInstance());
             // AnalyzeLogMan.SendLog reads SDKMan and sends through LogSender; both exist from here
@@ -79,7 +114,13 @@
             beans.RegisterBean(Bean<AtlasResources>.CreateInstance());
             beans.RegisterBean(Bean<SoundLoader>.CreateInstance());
             beans.RegisterBean(Bean<TimeScaleMan>.CreateInstance());
-            // user interface and scenes
+        }
+
+        /// <summary>
+        /// User interface and scene beans; the last group, so every other bean is registered first.
+        /// </summary>
+        private static void RegisterUiAndScenes(BeanMan beans)
+        {
             beans.RegisterBean(Bean<UiMan>.CreateInstance());
             beans.RegisterBean(Bean<UiDialogMan>.CreateInstance());
             beans.RegisterBean(Bean<UITipMan>.CreateInstance());
@@ -96,7 +137,7 @@
             beans.RegisterBean(Bean<SceneTutorial>.CreateInstance());
             beans.RegisterBean(Bean<TutorialMan>.CreateInstance());
             beans.RegisterBean(Bean<OConsole>.CreateInstance());
-            // Registered last, so GameMan's OnInit runs after every other bean's.
+            // Registered last in the last group, so GameMan's OnInit runs after every other bean's.
             beans.RegisterBean(Bean<GameMan>.CreateInstance());
         }
     }
